Generated view group segment classes have a constructor taking `skipInitialization`, but it ignores the value: passing false still leaves the members uninitialized. Passing false should initialize them as the parameterless constructor does, and passing true should still skip it, so the argument means what it says.

The overload that WriteBooleanParameterizedConstructor generates has an empty body, and its own comment says it never reads skipInitialization. For a segment called Header, the output is `public Header( bool skipInitialization ) {}`, so `new Header(false)` and `new Header(true)` give the same bare object. The parameter name promises a choice that the generated code does not offer, and a caller who passes false gets unset members with only the generated summary to hint why.

The branch of GenerateSource taken when the block body has assignments or declarations also calls WriteInitializeMethod, so that is where the overload has something to call. I add an optional callInitialize argument and pass true from there. With it, Header's overload contains `if (!skipInitialization) { InitializeHeader(); }`. `new Header(false)` then runs the initializer, while `new Header(true)` still leaves everything unset. The generated summary text for this shape has to change too, because "Constructor does not initialize members" would no longer be true.

A segment with neither assignments nor declarations probably has no Initialize method, so an unconditional call could produce code that does not compile. That is why the argument defaults to false, which keeps the empty body and the present summary text. I could repeat the Any() test inside the writer method, but that would be a second copy of the condition to keep in step, and the branch already knows the answer.

The visible effect is on code that passes false today: it starts to get initialized members, which is the purpose. Generated code that uses this overload probably passes true, but that still has to be checked. A test should generate a segment with one declaration and look for the guarded call and the new summary, then generate an empty segment and pin the one-line constructor as it stands. Compiling the first output and constructing it with both values would settle the behaviour itself.

@@ -48,7 +48,7 @@
             if (ViewBlockBodyNode.VariableAssignmentNodes.Any() || ViewBlockBodyNode.VariableDeclarationAstNodes.Any())
             {
                 WriteConstructor(newSourceCodeContext, textWriter);
-                WriteBooleanParameterizedConstructor(newSourceCodeContext, textWriter);
+                WriteBooleanParameterizedConstructor(newSourceCodeContext, textWriter, callInitialize: true);
                 WriteInitializeMethod(newSourceCodeContext, textWriter);
                 // ApplySecurity is only generated when all three hold: the context is secure, this
                 // segment contains secure items, and the identity token enables element-level
@@ -106,18 +106,30 @@
         }
 
         /// <summary>
-        /// The generated overload has an empty body and never reads skipInitialization, so members
-        /// stay uninitialized.
-        /// </summary>
-        private void WriteBooleanParameterizedConstructor(SourceCodeContext sourceCodeContext, TextWriter textWriter)
-        {
-            textWriter.WriteLine();
-            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}/// <summary>");
-            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}///");
-            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}/// Constructor does not initialize members");
-            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}///");
-            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}/// </summary>");
-            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}public {VariableName}( bool skipInitialization ) {{}}");
+        /// With callInitialize the generated overload initializes members unless skipInitialization
+        /// is true. Without it the body is empty, because no Initialize method is generated.
+        /// </summary>
+        private void WriteBooleanParameterizedConstructor(SourceCodeContext sourceCodeContext, TextWriter textWriter, bool callInitialize = false)
+        {
+            string summary = callInitialize ? "Constructor initializes members unless skipInitialization is true" : "Constructor does not initialize members";
+            textWriter.WriteLine();
+            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}/// <summary>");
+            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}///");
+            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}/// {summary}");
+            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}///");
+            textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}/// </summary>");
+            if (callInitialize)
+            {
+                textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}public {VariableName}( bool skipInitialization ) {{");
+                sourceCodeContext.IncreaseTab();
+                textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}if (!skipInitialization) {{ Initialize{VariableName}(); }}");
+                sourceCodeContext.DecreaseTab();
+                textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}}}");
+            }
+            else
+            {
+                textWriter.WriteLine($"{"".PadLeft(sourceCodeContext.CurrentIndentationAmount)}public {VariableName}( bool skipInitialization ) {{}}");
+            }
         }
 
         /// <summary>
